When the selected mailbox tab holds no mail, the panel gives no sign of it, so a player cannot tell an empty mailbox from one that failed to load. Let designers attach an optional "no mail" notice that is visible only while the current tab is empty and keeps up with every rebuild or refresh of the list. Panels without a notice must behave as they do today.

The panel only serializes m_ScrollView and m_WrapContent, so there is nothing on it that could speak for an empty list. At the end of the first build the mail count decides a single thing, whether disableDragIfFits is true or false, and then the wait indicator is hidden. A tab with zero mails goes through the same branch as a tab with a few, and nothing tells the player that zero is the real answer.

I want the notice to be a plain GameObject reference set in the inspector. The panel then needs to know nothing about labels, wording or localisation, and a designer can use text, an icon or both. Building a label in code or treating the message as a special row would be worse: the rows come from a pool under m_WrapContent, and a fake entry in the mail data would distort the count that the drag setting depends on. The reference defaults to null, and a null reference makes the new method return at once, so existing prefabs keep their present behaviour.

There are two moments when the mail data is settled: the end of the first build, and the refresh just before it chooses between SortBasedMoveless and SortAlphabetically. Both have to update the notice. In the refresh I place the call ahead of the InMoveless test, because a moveless refresh can also follow a change in the number of mails. If only the sorting branch did it, the last mail could disappear while the notice stayed hidden, or a new mail could arrive underneath a notice that was still showing.

With zero mails, today disableDragIfFits becomes true, the wait indicator goes away and no message appears; with the new call GetDataCount gives 0, isEmpty is true and the notice is activated. With two mails isEmpty is false, so a notice that was showing is switched off and one that was already off is left alone. The activeSelf comparison avoids toggling the object when its state is already right. Placement matters too: the wrap content probably treats each of its children as a row, so the notice has to live outside it, and outside the scroll view so that it does not move with the content. It should also start inactive in the prefab, since nothing touches it until the first count is known. I put both points in the field comment.

A test should cover an empty tab, a tab with mail, and the passage from one to the other in both directions, with InMoveless true as well as false, plus a panel with no notice assigned. One thing still has to be checked: whether the mail data can be absent for a moment because the server has not answered yet. In that case the notice would probably show briefly until the next refresh corrects it.

@@ -15,6 +15,12 @@
 	[SerializeField] private UIWrapContent	m_WrapContent = null;
 
 	/// <summary>
+	/// Optional object shown while the selected tab has no mail. Place it outside the scroll view
+	/// and the wrap content, which would handle it as a row, and leave it inactive in the prefab.
+	/// </summary>
+	[SerializeField] private GameObject     m_EmptyNotice = null;
+
+	/// <summary>
 	/// Below this many mails, dragging is disabled when the content fits.
 	/// </summary>
 	const  int m_MinMoveCount = 4; 
@@ -97,7 +103,22 @@
 		if (m_MailBoxDatas.Count < m_MinMoveCount) m_ScrollView.disableDragIfFits = true;
 		else m_ScrollView.disableDragIfFits = false;
 
+		RefreshEmptyNotice();
+
 		WaitProgress.Instance.Hide();
+	}
+
+	/// <summary>
+	/// Shows the empty notice only while there is no mail to list. Call it whenever m_MailBoxDatas
+	/// has been rebuilt. Does nothing on a panel without a notice.
+	/// </summary>
+	private void RefreshEmptyNotice() {
+		if (null == m_EmptyNotice) return;
+
+		bool isEmpty = (0 == GetDataCount());
+		if (m_EmptyNotice.activeSelf != isEmpty) {
+			m_EmptyNotice.SetActive(isEmpty);
+		}
 	}
 
 	private IEnumerator MakeListPrefabs() {
@@ -164,6 +185,9 @@
 		}
 
 
+		// A moveless refresh can also empty or refill the list, so this runs for both cases.
+		RefreshEmptyNotice();
+
 		if(InMoveless) {
 			m_WrapContent.SortBasedMoveless();
 		} else {
